Entries that carry a delete date do not reliably show it in the entry lists. When the add-on's last date feature is off, the row for such an entry is built from the layout meant for rows without a date, so the date is filled in but the user does not see it. In a recycle bin that date is the most useful thing about an entry. Rows for entries with a delete date should always show it, in new and reused rows alike, as offline copies already show their copy date. Everything else about the date line should stay as it is.

The row builder makes two separate decisions about the date line. One is which layout to inflate, the other is which text to write into EntryListItemSubtitle. The text side knows three sources: the offline copy string first, then DeleteDateString, then LastDateString when AddonHasEntryLastDateFeature is on. The layout side knows only two, the add-on feature and IsOffline. The delete date is missing from it, and that is the whole cause of the gap.

Take an entry that is not offline, has a DeleteDateString of "12/03/2024", and is drawn while the add-on feature is off. With convertView null, the present condition evaluates to false or false, so EntryListItemLayout_WithoutLastDate is inflated. Further down, the delete date branch still runs and sets the text to "12/03/2024". The subtitle view evidently exists in both layouts, since the code writes to it without a null check, but the name of the layout and the visibility test on recycled rows tell me that it is probably hidden in this one. The date is set on a view nobody sees.

Recycling has the same hole. A row with a hidden subtitle is rejected only when the new entry is offline. For the entry above IsOffline is false, so the row without a date line is reused and the date stays hidden. Correcting only the layout choice would therefore work for the first screenful and then fail depending on which row happened to be handed back while scrolling. Both conditions have to learn about the delete date together.

I want one rule that both places ask: does this entry have a date of its own, one that does not depend on the add-on feature? That is true when the entry is offline or when DeleteDateString is neither null nor empty. I put it in a small private method, HasOwnDate, and use it where IsOffline stands today in the recycle test and in the layout choice. The add-on check stays in the layout expression just as it is, so it still decides whether LastDateString gets a line.

With that rule, the example entry gives HasOwnDate true. A fresh row comes from EntryListItemLayout, and a recycled row whose subtitle is not visible is replaced by one from that layout. The text is "12/03/2024", as before, but now it sits in the layout that has room for it. An entry with no delete date that is not offline gives false, so with the feature off it still gets the layout without the date and an empty string, exactly as today.

Offline entries do not change either. HasOwnDate is true for them through its first half, whatever their other fields hold, so the same layout and the same recycle test apply. I deliberately do not base the rule on whether the resulting text is empty. An offline entry with an empty OfflineCopiedString gets the date layout today, and a rule built on the text would quietly take that away.

I also move the choice of text out of the row builder into GetDateLineText, directly beneath HasOwnDate. The gap exists because the two decisions sit far apart and one has a case that the other lacks; side by side, the next person to add a date source will see both. The order of precedence stays the same: offline copy date, then delete date, then last date if the feature is on, otherwise string.Empty. Once the offline case has returned, HasOwnDate can only be true because of the delete date, so the second branch can ask it directly.

An alternative would be to make the hidden subtitle visible in whatever row is at hand. That would avoid the extra inflation, but the two layouts probably differ in more than one visibility flag, such as spacing or height, and the code already prefers to inflate again for offline entries. Following that precedent is safer. Another option is to override something in the recycle bin's adapter only. RecycleBinGroupListingAdapter derives from this class, as FolderGroupListingAdapter does, but the text rule for delete dates already lives here, so the layout rule belongs here too.

One effect remains as it is. A row with a visible date line can be recycled for an entry without any date, and then the line is present but blank. That already happens after offline rows, and the recycle test does not reject such a row. In a list that mixes deleted and other entries it could occur a little more often, though a recycle bin probably holds only entries with delete dates. It still has to be checked that DeleteDateString is empty for entries that are not deleted.

Tests should pin the combinations with the feature off: a delete date with a null convertView, the same with a recycled row whose subtitle is hidden, an offline entry, and an entry with neither date. The first three should end with a visible subtitle holding the right text, and the last with an empty one. An entry that is both offline and deleted should show its copy date. With the feature on, an ordinary entry should still show LastDateString.

@@ -6,6 +6,9 @@
  * GetNormalView and the lookup in the handlers must therefore agree. The view model supplies
  * selection, highlight and menu state, while user settings and the entry manager are resolved from
  * the MvvmCross container each time a row is built.
+ * Offline copies and deleted entries carry a date of their own, so their rows always have a visible
+ * date line; a freshly inflated row for any other entry has one only when the add-on date feature
+ * is on.
  */
 using Android.App;
 using Android.Content;
@@ -75,18 +78,18 @@
 
             // A recycled view without the check box came from the placeholder layout, so it cannot
             // be reused as an entry row and is inflated again; so is one whose date line is hidden
-            // when the entry is offline.
+            // when the entry has a date of its own to show there.
             if (convertView == null || convertView.FindViewById<CheckBox>(Resource.Id.CheckBox) == null
-                || (entry.Entity.IsOffline && convertView.FindViewById<TextView>(Resource.Id.EntryListItemSubtitle).Visibility != ViewStates.Visible))
+                || (HasOwnDate(entry) && convertView.FindViewById<TextView>(Resource.Id.EntryListItemSubtitle).Visibility != ViewStates.Visible))
             {
                 // The conditional binds after the ||, so the layout with the date line is chosen
-                // when the add-on date feature is on or the entry is offline, since offline rows
-                // show their copy date there.
+                // when the add-on date feature is on or the entry has a date of its own, since
+                // offline rows show their copy date there and deleted rows their delete date.
                 convertView =
                     ((LayoutInflater) Application.Context.GetSystemService("layout_inflater"))
                     .Inflate(
                         Mvx.IoCProvider.Resolve<IUserSettingsManager>().AddonHasEntryLastDateFeature || 
-                         entry.Entity.IsOffline ? Resource.Layout.EntryListItemLayout : Resource.Layout.EntryListItemLayout_WithoutLastDate,
+                         HasOwnDate(entry) ? Resource.Layout.EntryListItemLayout : Resource.Layout.EntryListItemLayout_WithoutLastDate,
                         parent, false);
             }
 
@@ -182,24 +185,8 @@
             entryInfo.Text = entry.Entity.Name;
 
             var lastDate = convertView.FindViewById<TextView>(Resource.Id.EntryListItemSubtitle);
-            // Offline copy date wins over delete date, which wins over last date; if none applies
-            // the text is cleared.
-            if (entry.Entity.IsOffline)
-            {
-                lastDate.Text = entry.OfflineCopiedString;
-            }
-            else if (!string.IsNullOrEmpty(entry.Entity.DeleteDateString))
-            {
-                lastDate.Text = entry.Entity.DeleteDateString;
-            }
-            else if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().AddonHasEntryLastDateFeature)
-            {
-                lastDate.Text = entry.LastDateString;
-            }
-            else
-            {
-                lastDate.Text = string.Empty;
-            }
+            // Always assigned, so a recycled row never keeps the date of its previous entry.
+            lastDate.Text = GetDateLineText(entry);
 
 
             var templateName = convertView.FindViewById<TextView>(Resource.Id.TemplateName);
@@ -231,6 +218,39 @@
         }
 
         /// <summary>
+        /// True when the entry carries a date that is shown whether or not the add-on date feature
+        /// is on: the copy date of an offline entry or the delete date of a deleted one. Such an
+        /// entry needs a row with a visible date line.
+        /// </summary>
+        private static bool HasOwnDate(Entry entry)
+        {
+            return entry.Entity.IsOffline || !string.IsNullOrEmpty(entry.Entity.DeleteDateString);
+        }
+
+        /// <summary>
+        /// Text for the date line. Offline copy date wins over delete date, which wins over last
+        /// date; if none applies the text is empty. A date that does not depend on the add-on
+        /// feature must also be covered by HasOwnDate, or its row may have no visible date line.
+        /// </summary>
+        private static string GetDateLineText(Entry entry)
+        {
+            if (entry.Entity.IsOffline)
+            {
+                return entry.OfflineCopiedString;
+            }
+
+            // Offline entries are handled above, so the entry's own date is its delete date here.
+            if (HasOwnDate(entry))
+            {
+                return entry.Entity.DeleteDateString;
+            }
+
+            return Mvx.IoCProvider.Resolve<IUserSettingsManager>().AddonHasEntryLastDateFeature
+                ? entry.LastDateString
+                : string.Empty;
+        }
+
+        /// <summary>
         ///     Handler of Long Click events on the actual object.
         ///     The object is tagged with the position in the getView method above.
         /// </summary>
